When a particle system's shape is set to emit from a mesh renderer, a skinned mesh renderer or a sprite renderer, the exported record loses its source geometry. The mesh or sprite name is empty, or names a leftover asset from the shape's own slot, and the real asset is never handed over for export. For these three shape types, the record should name the mesh or sprite the renderer actually uses, and that asset should be exported too. If the renderer supplies nothing, the name stays empty. All other shape types must export exactly as today.

The shape block fills MeshName from shape.mesh and SpriteName from shape.sprite, and afterwards hands the same two objects to assetObject when they are present. That is right when the shape type is Mesh or Sprite, because those types read their geometry from exactly these slots. It is not right for every type the module offers.

Unity also lets the shape emit from a MeshRenderer, a SkinnedMeshRenderer or a SpriteRenderer. In those cases the module holds a reference to the renderer in a different property, and the mesh and sprite slots play no part. The present code never looks at the renderer properties, so the record carries a Type that says "emit from this renderer" with nothing that says what the renderer shows.

Take a shape of type MeshRenderer whose renderer sits beside a MeshFilter holding a mesh called Rock, with the module's own mesh slot unset. Today the condition shape.mesh != null is false, so MeshName is String.Empty and AddToData is not called for a mesh. With the new lines, the resolved mesh is Rock, MeshName becomes "Rock", and Rock goes to assetObject.

There is a second, quieter form of the same fault. Someone may first set the shape to Sprite with a sprite called Old, then switch it to SpriteRenderer pointing at a renderer that shows Leaf. If the slot still holds Old, today's record says SpriteName is "Old" and Old is exported, although no particle starts from it. After the change it says "Leaf", and Leaf is what gets exported.

So the choice of source has to follow shapeType, not simply whichever reference happens to be set. A fallback that consults the renderer only when shape.mesh is null would repair the Rock case and leave the Old case wrong. Switching on the type handles both, and it keeps the default branch as a plain read of shape.mesh, or of shape.sprite for the sprite side.

That default branch matters for compatibility. A sphere or cone with a mesh left in its slot exports that mesh today, and it will still do so. One could argue that such a mesh is waste, but dropping it is a different decision, and a consumer may have come to expect it. A Mesh shape holding Rock gives "Rock" and one AddToData call both before and after.

For a MeshRenderer, the mesh lives on the MeshFilter of the same game object, so one GetComponent is needed. I read sharedMesh there and not mesh. Reading mesh on a filter can create a separate instance and assign it back, which would alter the scene and give the exported asset an instance name. The summary on ExportData promises that it only reads, and sharedMesh keeps that promise for the other object as well.

A SkinnedMeshRenderer has its own sharedMesh, so no filter is involved. That gives the mesh as authored, not the current pose. Baking the pose would mean creating a new mesh for every export and would freeze a single frame of an animation, which is a poor stand-in for an emitter that moves with its skeleton. Naming the source asset is the more honest result.

Missing references need care, since a renderer can be unassigned or destroyed, and a MeshRenderer can exist without a MeshFilter. Each of these yields null from the resolvers, using the overloaded Unity comparison so that a destroyed object counts as missing. The existing pattern then writes String.Empty and skips AddToData. I do not fall back to the slot here, because a leftover mesh under a renderer type is precisely the misleading value I want to be rid of.

I resolve each object once, into shapeMesh and shapeSprite, before the record is built. The name in the record and the object passed to assetObject then come from the same local, so they cannot disagree. This matters because the stored name is how the record refers to the exported object. Repeating the type decision in both places would invite exactly that kind of drift. The texture keeps its direct read, since none of the renderer types supply it.

The resolvers are private static methods beside ExportData, taking the ShapeModule struct. Writing the logic inline would put a switch and a filter lookup in front of an already long initializer. The class keeps its implicit parameterless constructor, which DefaultExporter relies on when it creates the exporter in its list, so nothing there needs to change.

No new field is needed on the record: MeshName and SpriteName already exist, and Type is still written as the original enum value. A reader can therefore still tell a renderer shape from a plain Mesh shape. What remains absent is the renderer's own placement. Position, Rotation and Scale continue to come from the shape module, and folding another transform into them would change the meaning of stored values. I leave that alone.

One thing to check is what AddToData does when it receives the same object twice, because a mesh shown by a scene renderer is probably also exported through that renderer's own components. Two particle systems sharing a mesh can already cause repeated calls, so it is probably handled, but it deserves a look. A statically batched renderer is another case to know about: at runtime its filter can hold the combined mesh, and the record would then name that one.

A test should build one particle system per renderer type and assert both the stored name and the object received by assetObject. It should also cover SpriteRenderer with a different sprite left in the slot, expecting the renderer's sprite alone, and MeshRenderer without a filter, expecting an empty name and no mesh added. Finally, a Mesh shape and a sphere with a mesh in its slot should pin today's output, and the filter's sharedMesh should be the same object before and after the export.

@@ -5,7 +5,8 @@
  * data property unassigned. Unity enums are stored as their integer values, and referenced objects
  * are stored as instance IDs or names. Meshes, sprites and textures used by the shape module are
  * also handed to the shared AssetObject, so one call both fills the returned record and adds to
- * that object.
+ * that object. When the shape emits from a renderer, the mesh or sprite is the one that renderer
+ * uses, not the one in the shape module's own slot.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Only reads from the component and changes nothing on it. Within this method, assetObject
-        /// is used only by the shape module, for its mesh, sprite and texture.
+        /// is used only by the shape module, for its mesh, sprite and texture. The mesh or sprite
+        /// may come from a renderer that the shape module points at; that renderer is only read
+        /// as well.
         /// </summary>
         public override ParticleSystemData ExportData(ParticleSystem component, AssetObject assetObject)
         {
@@ -122,6 +125,12 @@
 
             if (shape.enabled)
             {
+                // The mesh and sprite depend on the shape type: the renderer types take them from
+                // the referenced renderer, every other type from the module's own slots. They are
+                // resolved once so that the stored name and the exported object always agree.
+                var shapeMesh = ResolveShapeMesh(shape);
+                var shapeSprite = ResolveShapeSprite(shape);
+
                 // Mesh, sprite and texture are stored by name, with String.Empty when unset, so
                 // the record never holds the Unity objects themselves. Unity's overloaded != also
                 // treats a destroyed object as null here.
@@ -141,8 +150,8 @@
                     MeshSpawnMode = (int)shape.meshSpawnMode,
                     MeshSpawnSpread = shape.meshSpawnSpread,
                     MeshSpawnSpeed = shape.meshSpawnSpeed,
-                    MeshName = shape.mesh != null ? shape.mesh.name : String.Empty,
-                    SpriteName = shape.sprite != null ? shape.sprite.name : String.Empty,
+                    MeshName = shapeMesh != null ? shapeMesh.name : String.Empty,
+                    SpriteName = shapeSprite != null ? shapeSprite.name : String.Empty,
                     UseMeshMaterialIndex = shape.useMeshMaterialIndex,
                     UseMeshColors = shape.useMeshColors,
                     AlignToDirection = shape.alignToDirection,
@@ -166,15 +175,15 @@
                     ArcSpeed = shape.arcSpeed
                 };
                 // The same three objects are then handed to assetObject, each only when present,
-                // so an unset slot adds nothing. The name stored above is how the record refers to
-                // each object.
-                if (shape.mesh != null)
-                {
-                    assetObject.AddToData(shape.mesh);
+                // so an unset slot or a renderer without a mesh or sprite adds nothing. The name
+                // stored above is how the record refers to each object.
+                if (shapeMesh != null)
+                {
+                    assetObject.AddToData(shapeMesh);
                 }
-                if (shape.sprite != null)
-                {
-                    assetObject.AddToData(shape.sprite);
+                if (shapeSprite != null)
+                {
+                    assetObject.AddToData(shapeSprite);
                 }
                 if (shape.texture != null)
                 {
@@ -387,5 +396,56 @@
             // returned.
             return data;
         }
+
+        /// <summary>
+        /// Finds the mesh that belongs to the shape. For the two mesh renderer types this is the
+        /// renderer's mesh, or null when the renderer is missing or has none; a mesh left in the
+        /// module's own slot is ignored then. Every other type returns that slot as it is.
+        /// </summary>
+        private static Mesh ResolveShapeMesh(ParticleSystem.ShapeModule shape)
+        {
+            switch (shape.shapeType)
+            {
+                case ParticleSystemShapeType.MeshRenderer:
+                    return GetRendererMesh(shape.meshRenderer);
+                case ParticleSystemShapeType.SkinnedMeshRenderer:
+                    // This is the mesh as authored, not the current pose of the skeleton.
+                    var skinnedMeshRenderer = shape.skinnedMeshRenderer;
+                    return skinnedMeshRenderer != null ? skinnedMeshRenderer.sharedMesh : null;
+                default:
+                    return shape.mesh;
+            }
+        }
+
+        /// <summary>
+        /// A MeshRenderer holds no mesh itself; it draws the one in the MeshFilter next to it.
+        /// </summary>
+        private static Mesh GetRendererMesh(MeshRenderer meshRenderer)
+        {
+            if (meshRenderer == null)
+            {
+                return null;
+            }
+
+            // sharedMesh is read on purpose: MeshFilter.mesh can create a copy and assign it to
+            // the filter, which would change the scene during an export.
+            var meshFilter = meshRenderer.GetComponent<MeshFilter>();
+            return meshFilter != null ? meshFilter.sharedMesh : null;
+        }
+
+        /// <summary>
+        /// Sprite counterpart of ResolveShapeMesh: the renderer's sprite for the SpriteRenderer
+        /// type, or null when there is none, and the module's own slot for every other type.
+        /// </summary>
+        private static Sprite ResolveShapeSprite(ParticleSystem.ShapeModule shape)
+        {
+            if (shape.shapeType != ParticleSystemShapeType.SpriteRenderer)
+            {
+                return shape.sprite;
+            }
+
+            var spriteRenderer = shape.spriteRenderer;
+            return spriteRenderer != null ? spriteRenderer.sprite : null;
+        }
     }
 }
